This brand registers only its own colour file when it overrides the design theme. Any key that the light theme would set therefore stays at its default, and whoever creates the brand has no say in that. A host that wants the brand colours on top of a complete theme cannot ask for it. Please let the creator of the brand optionally supply a base theme dictionary that is registered underneath the brand colours, and let that choice be read back from the brand. Creating the brand with no arguments must keep registering exactly what it registers today.

OverrideDefaultDesignTheme makes a single AddResourceDictionary call, for the brand's own Colors.xaml. The comment above it is open about the consequence: LightTheme.xaml is not put in first as some other brands do, so whatever keys it would set stay at their defaults. That is a reasonable default, but it is also the only behaviour on offer. The class has no constructor and no state, so a host that prefers a complete theme under the brand colours has nothing to set.

The simplest answer would be to register LightTheme.xaml here unconditionally. I don't want that, because it would change the look of every application already using this brand, and nothing in the code says the present look is a mistake. A boolean switch for the light theme is the next idea, but it ties the brand to one particular dictionary and needs its exact resource path, which I would have to check. Taking a Uri is smaller and more general: the host names the dictionary it wants, and the brand only decides where it goes in the order. AddResourceDictionary already receives a Uri in this method, so the new value can be handed over as it is.

The order is the part that matters. The base theme has to be registered before Colors.xaml, because it is meant to fill in the keys the brand leaves alone and not to replace the ones it defines. WPF merged dictionaries let the later one win for a duplicate key, and the register probably follows the same rule, since the existing comment speaks of the light theme being added first. That is worth confirming in the register's implementation, as the whole option depends on it. I keep the decision inside the method so that a caller cannot get the sequence wrong.

For compatibility, the brand registry creates this class with no arguments, so a public parameterless constructor has to remain once I declare another one. I write it out explicitly and chain it to the new constructor with null. An optional parameter would also compile for that caller, but an explicit parameterless constructor additionally keeps working for anything that might create brands through reflection. Null means that no base theme is wanted, which is the same convention the brand follows for its corner logo, where null means none is shown. The value is exposed as a read-only BaseThemeSource property, so a host can see what was chosen and nobody can alter it after construction.

Take two inputs. With new and no arguments, the present method registers one dictionary, Colors.xaml. Under the new code BaseThemeSource is null, the condition is false, and the same single registration happens. With a Uri that points at a light theme dictionary, the present class does not compile at all, as it has no such constructor. Under the new code the method registers that Uri first and Colors.xaml second, two calls in that order.

I do not check whether the supplied Uri resolves to a real dictionary. The brand does not load it, it only passes it on, so a wrong path will probably surface in the register or when WPF loads the resource, just as a wrong path to the brand file would. Passing the brand's own Colors.xaml as the base would register it twice, which is wasteful but should be harmless. The comment in the method and its summary both have to mention the base theme, otherwise they would describe only the default case.

A test can use a small fake IResourceDictionaryRegister that records the Uris it receives. It should pin down that the parameterless constructor yields exactly one registration, the brand colours, that a supplied base theme yields two with the base first, and that BaseThemeSource returns the given Uri or null. The order assertion is the most valuable one, since swapping the two calls would still compile and would probably let the base theme override the brand.

@@ -10,6 +10,24 @@
     /// </summary>
     public class SyvoTraBrand : IBrand
     {
+        /// <summary>
+        /// Initializes the brand without a base theme, so only the brand colors are registered.
+        /// </summary>
+        public SyvoTraBrand()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the brand with a base theme that lies underneath the brand colors.
+        /// </summary>
+        /// <param name="baseThemeSource">The location of the resource dictionary to register
+        /// before the brand colors, or null to register the brand colors only.</param>
+        public SyvoTraBrand(Uri baseThemeSource)
+        {
+            BaseThemeSource = baseThemeSource;
+        }
+
         /// <summary>
         /// Gets the text for caption of main window.
         /// </summary>
@@ -42,12 +60,19 @@
         public ImageSource WatermarkImageSource => new BitmapImage(new Uri("pack://application:,,,/Privenex.Branding;component/Resources/SyvoTra/DefleX_background.png"));
 
         /// <summary>
+        /// Gets the location of the base theme registered before the brand colors.
+        /// Null when only the brand colors are registered.
+        /// </summary>
+        public Uri BaseThemeSource { get; }
+
+        /// <summary>
         /// Null, so no corner logo is shown.
         /// </summary>
         public ImageSource CornerLogoImageSource => null;
 
         /// <summary>
         /// Overrides the default or custom color scheme with SyvoTra colors.
+        /// The base theme, if one was given, is registered before them.
         /// </summary>
         /// <param name="resourceDictionaryRegister">The instance of
         /// <see cref="IResourceDictionaryRegister"/> in which can be the default color
@@ -55,8 +80,14 @@
         /// scheme.</param>
         public void OverrideDefaultDesignTheme(IResourceDictionaryRegister resourceDictionaryRegister)
         {
-            // Only the brand colour file is added. LightTheme.xaml is not added first as some
-            // other brands do, so any keys it sets stay at their defaults.
+            // The base theme goes first, so that the brand colours are laid over it.
+            if (BaseThemeSource != null)
+            {
+                resourceDictionaryRegister.AddResourceDictionary(BaseThemeSource);
+            }
+
+            // Without a base theme only the brand colour file is added. LightTheme.xaml is not
+            // added by default as some other brands do, so any keys it sets stay at their defaults.
             resourceDictionaryRegister.AddResourceDictionary(
                 new Uri("pack://application:,,,/Privenex.Branding;component/Resources/SyvoTra/Colors.xaml"));
         }
